The DAL example always returns 0, even when a Smart payment call fails or the 30-second wait expires with calls still pending. Anyone running it from a script cannot tell success from failure. It should return non-zero in those cases, and report a timeout.

Run fires three async calls at the stand-in server: ConsultaMediosPago, BajaMedioPago and Recarga. Each completion goes through Print, which writes either "error …" or "Codigo …" and signals the shared CountdownEvent. Run then calls done.Wait with a 30-second timeout and throws away the bool it returns, so it reaches `return 0` whatever happened. A failed call shows up only as a console line, and a timeout shows up nowhere. The menu does `return DalExample.Run();`, so Run's result is what the caller probably uses as the exit status. That status says nothing about the service part of the example.

I want a failure count and the timeout to both lead to a non-zero result. Print is the one place that sees every error, so it should do the counting, and it must count before it calls done.Signal(). If the count came after the signal, Run's Wait could return before the count was updated. The lambdas could do the counting after Print returns, but then the increment would race with Wait in exactly that way. So Print increments a static counter with Interlocked.Increment, since callbacks may run on different threads, and then signals. Run sets the counter to zero right after it creates the CountdownEvent and before any call is started, so a second run in the same process starts clean. When Wait returns false, Run prints how many operations are still pending, taken from done.CurrentCount, and returns 1. Returning from inside the using block still disposes the server. Otherwise Run returns 0 only when the counter is still zero.

A missing result without an error still prints "Codigo 0" as before and does not count as a failure. Only a reported error counts. The database part is unchanged. Its exceptions already escape Run, as they do today. The comment on the CountdownEvent needs a line saying that Wait's result now decides the return value.

Examples: if all three calls answer, the output is unchanged and Run returns 0, as today. If Recarga fails, "Recarga: error …" is printed, and Run returns 1 where today it returns 0. If two callbacks never arrive within 30 seconds, Run prints "Timed out with 2 of 3 operations still pending" and returns 1 instead of silently returning 0.

@@ -66,7 +66,9 @@
                 var client = new ServicioClient(new BasicHttpBinding(), new EndpointAddress(server.BaseAddress + "Smart/Servicio.svc"));
                 // One count per completion callback; Wait below returns when all three have
                 // signalled or after 30 seconds, whichever comes first.
+                // A timeout or any failed call makes Run return 1 instead of 0.
                 var done = new CountdownEvent(3);
+                failures = 0;
                 // Result is read only when Error is null because the generated event args throw on
                 // Result after a failed call.
                 client.ConsultaMediosPagoCompleted += (s, e) => Print("ConsultaMediosPago", e.Error, e.Error == null ? e.Result : null, done);
@@ -76,9 +78,13 @@
                 client.BajaMedioPagoAsync(1, 5);
                 client.RecargaAsync(1, 5, "BANCO", "6000123412341234", "MXN", 100m, "4111111111111111", "Mi tarjeta", "123", "12/30",
                     new CustomerDetail { primerNombre = "Ana", apellidos = "López", fechaNacimiento = "1990-01-31" }, "huella", false, 1L);
-                done.Wait(TimeSpan.FromSeconds(30));
+                if (!done.Wait(TimeSpan.FromSeconds(30)))
+                {
+                    Console.WriteLine("Timed out with {0} of 3 operations still pending", done.CurrentCount);
+                    return 1;
+                }
             }
-            return 0;
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -90,8 +96,14 @@
         {
             Console.WriteLine(error != null ? "{0}: error {1}" : "{0}: Codigo {2}, {3}", operation, error == null ? null : error.Message,
                 result == null ? 0 : result.Codigo, result == null ? null : result.Descripcion);
+            // Counted before signalling, so Run sees every failure once its Wait returns.
+            if (error != null)
+                Interlocked.Increment(ref failures);
             // Every callback signals exactly once, so three completions release the Wait in Run.
             done.Signal();
         }
+
+        // Calls whose callback reported an error; Run resets it before starting the calls.
+        private static int failures;
     }
 }
